A tab button whose normal, selected or mouse-over image was never assigned fails during rendering without saying which image is missing. It should fail with an invalid-operation error naming the missing image property and the button's text, before existing rendered images are discarded. Buttons needing no new rendering must keep working.

The only thing these lines say about a missing source image is a comment: SelectedButtonImage must be set before the button is initialised. Nothing tests it. When the cache is absent, has the wrong size or carries old text, the code goes straight on to dispose the old cache and rebuild. A null source then probably surfaces as an ArgumentNullException from the drawing library, naming the library's own parameter rather than the property somebody forgot. The button is built with an object initializer that assigns each image separately, so leaving one out is an easy slip.

I want the failure to name the property and the button's text, since a tab strip holds several buttons. InvalidOperationException fits better than an argument exception, because the fault lies in the button's state and not in a value passed to the call. I check all three sources together, ahead of the first Dispose. A check inside each rebuild would report the name just as well, but by then an earlier cache could already have been thrown away. Checked up front, a missing image leaves the existing caches as they were.

The check must not be stricter than the rebuild. A null source whose cache still matches in size and text is not needed, so the new method repeats the rebuild condition and throws only when it holds. Take a button with text "Files", no mouse-over cache and a null MouseOnButtonImage: today nothing here stops it, while the new code throws with the message MouseOnButtonImage of button "Files" must be set before the button can be drawn. With a 120 by 25 cache, a requested size of 120 by 25 and unchanged text, the same null source passes quietly.

If several images are missing, the first one checked is reported, starting with SelectedButtonImage. A null Text simply formats as an empty name. The exception type may differ from today's, so it still has to be checked that no caller catches the old one. Tests should pin the property name in the message for each of the three images, the untouched caches after a failure, and the silent pass when the cache is current. The comment's closing remark about SelectedButtonImage goes, since the check now states the rule for all three.

@@ -186,9 +186,14 @@
                 height = _rectangle.Height;
             }
             
+            // All three sources are checked before any cache is disposed, so a missing image
+            // leaves the existing caches intact.
+            CheckSourceImage(SelectedButtonImage, "SelectedButtonImage", _CacheSelectedImage, width, height);
+            CheckSourceImage(MouseOnButtonImage, "MouseOnButtonImage", _CacheMouseOnImage, width, height);
+            CheckSourceImage(ButtonImage, "ButtonImage", _CacheButtonImage, width, height);
+
             // Rebuilds the cached selected image only when no cache exists yet, its size differs from
-            // the target size or the text changed, so repeated redraws reuse it. SelectedButtonImage must
-            // be set before the button is initialised.
+            // the target size or the text changed, so repeated redraws reuse it.
             if(_CacheSelectedImage == null || _CacheSelectedImage.Width != width || _CacheSelectedImage.Height != height || _cachedText != Text) {
                 if(_CacheSelectedImage != null) {
                     _CacheSelectedImage.Dispose();
@@ -225,6 +230,16 @@
             // call.
             _cachedText = Text;
            
+        }
+
+        /// <summary>
+        /// Throws when the source image is missing although its cache has to be rendered; a cache
+        /// that still matches the size and the text does not need its source.
+        /// </summary>
+        private void CheckSourceImage(Image source, string propertyName, Image cache, int width, int height) {
+            if(source == null && (cache == null || cache.Width != width || cache.Height != height || _cachedText != Text)) {
+                throw new InvalidOperationException(string.Format("{0} of button \"{1}\" must be set before the button can be drawn.", propertyName, Text));
+            }
         }
 
         /// <summary>
